There is no way to pause a game. The state enum already has a pause value, but nothing ever enters it. Escape quits the application at once, even in the middle of a run. Sending the app to the background mid-game leaves it running when the player comes back.

During play, the game should be able to pause from an on-screen button, from Escape, and when the app goes to the background. Pausing should freeze:
- the countdown and the wave script
- time and the music
- the attack buttons

The player can then resume where they were, or leave for the menu without it counting as a lost game. Outside play, Escape should still quit. The win screen should behave as it does today. Scenes without the pause screen must keep working.

At the moment `GlobalValues.GAME_STATE` declares `PAUSE_STATE = 2`, but `Update` has no case for it and nothing in the controller ever sets it. The only states a session passes through are `MENU_STATE`, `PROCESS_STATE` and, for one frame, `GAMEOVER_STATE`. While the state is `PROCESS_STATE`, every frame calls `GameProcessStateHandler(IStateProccesGame)` and then adds `Time.deltaTime` to `GameTime`. Nothing interrupts that except a game over or the win step. At the end of `Update`, `Input.GetKey` on Home, Escape or Menu calls `Application.Quit()` from any state. On a desktop build, Escape is therefore a hard exit in the middle of a run.

The cause is simply that pausing was planned in the enum and never wired up. The fix rests on a fact I know of Player: its movement code returns early whenever `GameController.GetGameState()` is not `PROCESS_STATE`. So moving the shared state to `PAUSE_STATE` already stops the hero. `Update` already skips the wave script for any state other than `PROCESS_STATE`, so `GameTime` and the step hold still too. What remains is everything that runs on Unity time rather than on the state: aircraft, enemies, rockets, bullets and bombs. Those probably move by `Time.deltaTime`, so setting `Time.timeScale` to 0 is what freezes them. The file already uses that trick: step 10 does it for the win screen, and `startGame` notes that game over and the win both leave it at 0.

The pause therefore stores the current `Time.timeScale`, sets it to 0, switches to `PAUSE_STATE`, pauses the `AudioSource` and shows the pause screen. Resume does the reverse: it restores the stored time scale, goes back to `PROCESS_STATE`, calls `UnPause` on the music and hides the pause screen. I store the scale rather than hard-coding 1 so that resume puts back whatever was there. In practice that is 1, because `startGame` sets it.

For the music I use `AudioSource.Pause` and `UnPause` rather than the existing `audioOn` fade. The fade-out branch stops the source once the volume reaches 0, and `startGame` restarts it with `Play()`, so a fade would lose the track position and then fade in from silence over about ten seconds. While paused, `audioOn` stays true. The fade-in branch then multiplies by a `Time.deltaTime` of 0 and changes nothing, so the volume sits where it was and continues on resume.

Escape needs care. It is read with `GetKey`, which stays true for as long as the key is held. If I simply made Escape toggle the pause, holding it would flip the state every frame. I read the toggle with `Input.GetKeyDown` instead and return right after toggling. The old quit test also has to ignore Escape while a game is in play; otherwise the frame after a pause, with the key still down, would quit. I compute `inPlay` as "can pause now, or already paused", and only outside play does Escape take part in the quit check. Home and Menu keep quitting from any state, as before.

Take two examples. First, a game in step 2 with `GameTime` at 72.6, where the player presses Escape. Today the application quits. With the change, the state becomes `PAUSE_STATE` and the timer reads "Remain:228" (300 minus 72). It keeps reading 228 on every paused frame, because `GameTime` only grows in the `PROCESS_STATE` case. Second, the player presses Escape on the win screen. Step 10 still runs under `PROCESS_STATE`, so a naive check would allow pausing. But the win screen has already set the time scale to 0 and has its own button back to the menu. `CanPause` therefore also requires `IStateProccesGame < 10`, which makes `inPlay` false there, and Escape quits exactly as it does now.

Backgrounding is handled through Unity's `OnApplicationPause(bool)` message. When it arrives with true, I call the same pause routine, which already refuses when no game can be paused. I deliberately do not resume when the app comes back. The point is that a player returning to the app finds the run waiting, not already in progress with planes overhead.

The attack buttons go through `ButtonHandlerShot`, `ButtonHandlerHit` and `ButtonHandlerSuperHit`. These forward to Player whenever `playerSC` exists. A knife thrown during the pause would be a visible cheat. A super hit would be worse: the controller clears `haveSuperHit` and hides its button even if nothing happened. Each forwarder therefore also requires that the state is not `PAUSE_STATE`. Existing calls made during `PROCESS_STATE`, such as a test that starts a game and then hits, behave exactly as before.

Leaving for the menu from the pause screen must not look like a game over. It should not go through `GAMEOVER_STATE`, so `iLose` does not grow, no high score is checked and nothing is written to the preferences. It sets `audioOn` to false, stops the music outright with the volume at 0, disables `gameCanvas` and calls the existing `showMenu`. That sets `MENU_STATE` and calls `resetGame`, which clears the field and the player. `Time.timeScale` stays at 0 until the next `startGame` sets it to 1, the same as after a win. The score is left as it is, and `startGame` zeroes it.

For the UI I add a public `pauseCanvas` and a public `pauseButton`. The controller is also created in a scripted scene that adds the component and assigns its fields, and that scene will not know about new fields. So every touch of these two goes through one small helper that checks each with Unity's implicit bool, in the same way the file already tests `playerSC` and `player`. Without them the pause still works from Escape and from backgrounding. `Start` hides both. `startGame` shows the button. Pausing hides the button and shows the canvas, and resuming does the opposite. Game over and step 10 hide both, and so does `resetGame`, which also sets the stored scale back to 1.

I add an explicit `PAUSE_STATE` case in `Update`, even though it does nothing, so the switch documents the state. I also rewrite the enum comment, which today says that `MENU_STATE` or a value without a case does nothing; with a real pause case that wording would mislead. The Escape comment changes to describe the toggle, and the file header gains a sentence about the pause.

One edge case is Player setting `GAMEOVER_STATE` during the frame the pause is requested. Pausing checks for `PROCESS_STATE`, so it refuses and the game over proceeds. Once paused, Player's checks probably keep it from ending the game, since it does nothing outside `PROCESS_STATE`. Another is the pause-to-menu and resume handlers being called in the wrong state, for example by a stale button. Both return early unless the state is `PAUSE_STATE`.

A test should pin these down. After `startGame`, pausing gives `PAUSE_STATE` and a time scale of 0, and `ButtonHandlerHit` then does nothing. Resuming gives `PROCESS_STATE` and a time scale of 1. Pausing from `MENU_STATE`, or once `IStateProccesGame` has reached 10, leaves the state alone. The pause-to-menu path ends in `MENU_STATE` without any change to the stored record.

@@ -6,7 +6,9 @@
  * GameProcessStateHandler, which ticks the spawners and moves to the next step at fixed times, and
  * then advances GameTime. Player ends a game by setting GAMEOVER_STATE; Update then shows the
  * game-over canvas once, and checkHighScore, showHighscore and hideHighScore store the result
- * before resetGame clears the field.
+ * before resetGame clears the field. During play the game can be paused from the pause button, with
+ * Escape, or by the application going to the background; PAUSE_STATE holds GameTime and the wave
+ * step until the game is resumed or left for the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
 	public static float RoofY = 12;
 
 	/// <summary>
-	/// Update switches on these values, and MENU_STATE or any value without a case does nothing per
-	/// frame.
+	/// Update switches on these values; MENU_STATE and PAUSE_STATE do nothing per frame, so the wave
+	/// script and GameTime stand still while the game is paused.
 	/// </summary>
 	public enum GAME_STATE : int
 	{
@@ -98,6 +100,12 @@
 
 	public Canvas gameCanvas;
 	public Canvas gameOverCanvas;
+	/// <summary>
+	/// Optional pause screen with resume and menu buttons, and the in-game button that opens it;
+	/// scenes without them still run, only without the on-screen pause.
+	/// </summary>
+	public Canvas pauseCanvas;
+	public Button pauseButton;
 
 	public Text ControlText;
 	public Text scoreText;
@@ -158,6 +166,11 @@
     private bool instructionsHavebeenShowed = false;
     
     /// <summary>
+    /// Time.timeScale at the moment of pausing, put back on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    
+    /// <summary>
     /// State for the single aircraft gun allowed per wave step: whether one is still due, whether
     /// its time has been rolled, the rolled time, and which spawner gets the next one.
     /// </summary>
@@ -181,6 +194,7 @@
 		
 		gameCanvas.enabled = false;
 		gameOverCanvas.enabled = false;
+		UpdatePauseUi(false, false);
         
         winnerText.gameObject.SetActive(false);
         winnerToMenuButton.gameObject.SetActive(false);
@@ -236,6 +250,10 @@
 				GameProcessStateHandler(IStateProccesGame);
 				GameTime += Time.deltaTime;
 				break;
+			case GlobalValues.GAME_STATE.PAUSE_STATE:
+				// Nothing advances: GameTime and the wave step hold still until ButtonHandlerResume,
+				// and Time.timeScale is 0 for everything that moves on its own.
+				break;
 			case GlobalValues.GAME_STATE.GAMEOVER_STATE:
                 // This case runs for a single frame only because it switches straight to
                 // MENU_STATE, so the canvas swap and the iLose increment happen once per game
@@ -248,6 +266,7 @@
                 audioOn = false;
                 audioGrowupTime = 0f;
 				gameOverCanvas.enabled = true;
+				UpdatePauseUi(false, false);
 				gameCanvas.enabled = false;
 				GameController.SetGameState(GlobalValues.GAME_STATE.MENU_STATE);
 				iLose++;
@@ -287,8 +306,19 @@
                 if (audioSource.isPlaying)
                     audioSource.Stop();
         }
-        // Home, Escape or the Menu key quits at once from any state.
-        if(Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
+        // While a game can be paused or is paused, the first frame of an Escape press pauses or
+        // resumes it and nothing else happens that frame; a held Escape does not quit then.
+        // Outside play Escape quits at once as before, and Home or the Menu key quit from any state.
+        bool inPlay = CanPause() || GameState == GlobalValues.GAME_STATE.PAUSE_STATE;
+        if(inPlay && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(GameState == GlobalValues.GAME_STATE.PAUSE_STATE)
+                ButtonHandlerResume();
+            else
+                ButtonHandlerPause();
+            return;
+        }
+        if(Input.GetKey(KeyCode.Home) || (!inPlay && Input.GetKey(KeyCode.Escape)) || Input.GetKey(KeyCode.Menu))
         {
             Application.Quit();
             return;
@@ -405,6 +435,8 @@
                     winnerText.gameObject.SetActive(true);
                     Time.timeScale = 0;
                     winnerToMenuButton.gameObject.SetActive(true);
+                    // The win screen cannot be paused, so the pause controls go away.
+                    UpdatePauseUi(false, false);
                     break;
 		}
 	}
@@ -499,6 +531,7 @@
         Time.timeScale = 1;
 		audioSource.Play();
         audioOn = true;
+        UpdatePauseUi(true, false);
 	}
 
 	public void showMenu()
@@ -601,6 +634,9 @@
 
         bCreateAircrGunStep = true;
         bRandWasInStep = false;
+
+        timeScaleBeforePause = 1f;
+        UpdatePauseUi(false, false);
 	}
 	
 	/// <summary>
@@ -608,21 +644,22 @@
 	/// </summary>
 	public void ButtonHandlerShot()
 	{
-		if(playerSC)
+		if(playerSC && GameState != GlobalValues.GAME_STATE.PAUSE_STATE)
 			playerSC.ButtonHandlerShot();
 	}
 	public void ButtonHandlerHit()
 	{
-		if(playerSC)
+		if(playerSC && GameState != GlobalValues.GAME_STATE.PAUSE_STATE)
 			playerSC.ButtonHandlerHit();
 	}
 		
 	/// <summary>
-	/// Using it spends haveSuperHit, so getOneSuperHit must grant another one.
+	/// Using it spends haveSuperHit, so getOneSuperHit must grant another one. Ignored while paused,
+	/// so the super hit is not spent then.
 	/// </summary>
 	public void ButtonHandlerSuperHit()
 	{
-		if(playerSC)
+		if(playerSC && GameState != GlobalValues.GAME_STATE.PAUSE_STATE)
 		{
 			playerSC.ButtonHandlerSuperHit();
 			superHitButton.gameObject.SetActive(false);
@@ -686,6 +723,80 @@
 		GameController.SetGameState(GlobalValues.GAME_STATE.GAMEOVER_STATE);
     }
     
+    /// <summary>
+    /// A game can be paused only while the wave script runs; step 10 is the win screen, which
+    /// already freezes time and has its own way back to the menu.
+    /// </summary>
+    private bool CanPause()
+    {
+        return GameState == GlobalValues.GAME_STATE.PROCESS_STATE && IStateProccesGame < 10;
+    }
+
+    /// <summary>
+    /// Freezes the running game: the state becomes PAUSE_STATE, so Update no longer runs the wave
+    /// script or advances GameTime and Player stops moving, Time.timeScale goes to 0 and the music
+    /// is paused where it is. Does nothing when no game can be paused.
+    /// </summary>
+    public void ButtonHandlerPause()
+    {
+        if(!CanPause()) return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        SetGameState(GlobalValues.GAME_STATE.PAUSE_STATE);
+        audioSource.Pause();
+        UpdatePauseUi(false, true);
+    }
+
+    /// <summary>
+    /// Continues a paused game from the same GameTime and wave step.
+    /// </summary>
+    public void ButtonHandlerResume()
+    {
+        if(GameState != GlobalValues.GAME_STATE.PAUSE_STATE) return;
+        Time.timeScale = timeScaleBeforePause;
+        SetGameState(GlobalValues.GAME_STATE.PROCESS_STATE);
+        audioSource.UnPause();
+        UpdatePauseUi(true, false);
+    }
+
+    /// <summary>
+    /// Leaves a paused game for the menu without a game over: the run is dropped, iLose and the
+    /// stored record are untouched, and the music stops at once. Time.timeScale stays 0 until
+    /// startGame sets it back to 1.
+    /// </summary>
+    public void ButtonHandlerPauseToMenu()
+    {
+        if(GameState != GlobalValues.GAME_STATE.PAUSE_STATE) return;
+        audioOn = false;
+        audioGrowupTime = 0f;
+        audioSource.Stop();
+        audioSource.volume = 0f;
+        gameCanvas.enabled = false;
+        showMenu();
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background; a running game is
+    /// paused then, so it does not carry on by itself when the player comes back. Coming back does
+    /// not resume on its own.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            ButtonHandlerPause();
+    }
+
+    /// <summary>
+    /// Shows or hides the pause button and the pause canvas; either may be left unassigned.
+    /// </summary>
+    private void UpdatePauseUi(bool showButton, bool showCanvas)
+    {
+        if(pauseButton)
+            pauseButton.gameObject.SetActive(showButton);
+        if(pauseCanvas)
+            pauseCanvas.enabled = showCanvas;
+    }
+    
     public void ButtonHandlerExit()
     {
         Application.Quit();
